The null game-services backend silently discards every save and delete, so on platforms without a real service there is no way to keep or inspect saved game state locally. The class already knows where such files would live. Add an opt-in way to persist saves to those local files and to clear them on delete. Keep today's behaviour as the default.

Today `SaveGameState` and `DeleteGameState` have empty bodies. The class already offers two static helpers, `CloudPlayTimeFileName` and `CloudDataFileName`, that build paths under Unity's persistentDataPath. The comment on the first one says plainly that nothing in the class reads or writes the file. So the paths exist, but whatever a game saves through this backend is lost. That is awkward on a desktop or editor build, where a developer probably wants to see what the game tried to save.

I want this to be opt-in. The factory builds the object with `new GameServicesNull()` and no arguments, and that construction must keep behaving exactly as it does now. A settable boolean property, `PersistLocally`, that defaults to false fits that need. Adding a constructor parameter would be the other option, but it would force the factory to change, or it would need an overload for no real gain. I am not touching the loading side. `LoadGameStateAsync` still starts nothing and delivers nothing, which keeps its comment true. Wiring a load result would depend on callback machinery that lives elsewhere, and I would first have to check how that works.

When the flag is on, `SaveGameState` writes `playTime.ToString()` to the playtime file and `data` to the data file using `System.IO.File.WriteAllText`. I use the fully qualified name, the same way the file already writes `System.TimeSpan`, so no new using is needed. `DeleteGameState` calls `System.IO.File.Delete` on both paths. That call does not throw when a file is simply absent, so deleting before any save is harmless. I also fix the `CloudPlayTimeFileName` comment, because with this change the file can be written. A test should pin down three things. With the default, no file appears. With the flag set, the saved contents round-trip. After a delete, both files are gone.

Take `SaveGameState(TimeSpan.FromMinutes(90), "abc")` as an example. Today nothing happens. Under the new code with the default, still nothing happens. With `PersistLocally = true`, cloud_playtime.txt holds "01:30:00" and cloud_data.txt holds "abc". A later `DeleteGameState()` with the flag set removes both files.

@@ -17,8 +17,15 @@
     public class GameServicesNull : IGameServices, IGameServicesInternal
     {
         /// <summary>
-        /// Appends "/cloud_playtime.txt" to Unity's persistentDataPath; nothing in this class reads
-        /// or writes the file.
+        /// When true, SaveGameState writes the play time and data to the local files named by
+        /// CloudPlayTimeFileName and CloudDataFileName, and DeleteGameState removes them.
+        /// Off by default, so those calls do nothing unless a caller opts in.
+        /// </summary>
+        public bool PersistLocally { get; set; }
+
+        /// <summary>
+        /// Appends "/cloud_playtime.txt" to Unity's persistentDataPath; written by SaveGameState
+        /// only when PersistLocally is set, and never read by this class.
         /// </summary>
         public static string CloudPlayTimeFileName()
         {
@@ -107,6 +114,10 @@
 
         public void SaveGameState(System.TimeSpan playTime, string data)
         {
+            if (!PersistLocally)
+                return;
+            System.IO.File.WriteAllText(CloudPlayTimeFileName(), playTime.ToString());
+            System.IO.File.WriteAllText(CloudDataFileName(), data);
         }
 
         /// <summary>
@@ -118,6 +129,10 @@
 
         public void DeleteGameState()
         {
+            if (!PersistLocally)
+                return;
+            System.IO.File.Delete(CloudPlayTimeFileName());
+            System.IO.File.Delete(CloudDataFileName());
         }
         
         public void EventIncrement(string id, int count)
